The three sign choices in the paste dialog, actual, reverse sign and absolute value, each react to being selected through their own copy of the same code. Anyone adjusting that reaction has to repeat the change three times and can easily miss one. The reaction should be written once for the whole group, with the dialog behaving exactly as it does now.

AbsoluteValue_CheckedChanged, ReverseSign_CheckedChanged and Actual_CheckedChanged have identical bodies. Each casts the sender to RadioButton, checks that it is now Checked, calls _presenter.HandleSignOption_Changed() and swallows any exception. None of them uses anything specific to its own button, and the presenter call carries no argument saying which option was picked. The three names suggest a difference that the code does not have, and a later fix made in only one of them would leave the sign options reacting inconsistently.

I want one handler, SignOptions_CheckedChanged, with that same body, and _actualRadioButton, _reverseSignRadioButton and _absoluteValueRadioButton all subscribed to it. Because the body already works from eventSender and not from a named field, it serves any of the three as it stands. I considered keeping the three methods and having each forward to a shared helper, but that leaves three empty shells whose only purpose is to be subscribed. Pointing all three buttons at Actual_CheckedChanged would also work, but the name would then be wrong for two of them.

The Checked test has to stay. Moving a selection within a radio group raises CheckedChanged twice, once for the button being cleared and once for the button being set. Say actual is selected and the user picks reverse sign. Today Actual_CheckedChanged runs with Checked false and does nothing, while ReverseSign_CheckedChanged runs with Checked true and calls the presenter once. With the shared handler, the same method runs twice, with the same false and true values, and the presenter is again called once. Without the test it would be called twice for a single choice. Going from reverse sign to absolute value works the same way: one ignored event and one presenter call.

The empty catch is questionable, since it hides presenter failures, but changing it would alter what the user sees, so I leave it as it is. The subscriptions stay where they are, after each button's UseVisualStyleBackColor assignment, so the timing of the wiring does not move. The old handlers are private, so no other class can refer to them by name, and the orchestrators that create the view with its parameterless constructor are unaffected. All three subscriptions do have to move together with the methods, because any one left on an old name would no longer compile.

A test should go through each of the three buttons in turn, starting with a different one selected, and check that HandleSignOption_Changed is reached exactly once per switch. It should also cover setting Checked to true on a button that is already selected, which raises no event and so should produce no call. The first check matters most, because it catches both a button left without a subscription and a lost Checked test.

@@ -219,7 +219,7 @@
             this._actualRadioButton.TabStop = true;
             this._actualRadioButton.Text = "A&ctual";
             this._actualRadioButton.UseVisualStyleBackColor = false;
-            this._actualRadioButton.CheckedChanged += new System.EventHandler(this.Actual_CheckedChanged);
+            this._actualRadioButton.CheckedChanged += new System.EventHandler(this.SignOptions_CheckedChanged);
             // 
             // _reverseSignRadioButton
             // 
@@ -233,7 +233,7 @@
             this._reverseSignRadioButton.TabIndex = 15;
             this._reverseSignRadioButton.Text = "R&everse sign";
             this._reverseSignRadioButton.UseVisualStyleBackColor = false;
-            this._reverseSignRadioButton.CheckedChanged += new System.EventHandler(this.ReverseSign_CheckedChanged);
+            this._reverseSignRadioButton.CheckedChanged += new System.EventHandler(this.SignOptions_CheckedChanged);
             // 
             // _absoluteValueRadioButton
             // 
@@ -247,7 +247,7 @@
             this._absoluteValueRadioButton.TabIndex = 16;
             this._absoluteValueRadioButton.Text = "Absolute &value";
             this._absoluteValueRadioButton.UseVisualStyleBackColor = false;
-            this._absoluteValueRadioButton.CheckedChanged += new System.EventHandler(this.AbsoluteValue_CheckedChanged);
+            this._absoluteValueRadioButton.CheckedChanged += new System.EventHandler(this.SignOptions_CheckedChanged);
             // 
             // _okButton
             // 
@@ -456,35 +456,7 @@
             }
         }
 
-        private void AbsoluteValue_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            try
-            {
-                if (((RadioButton)eventSender).Checked)
-                {
-                    _presenter.HandleSignOption_Changed();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void ReverseSign_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            try
-            {
-                if (((RadioButton)eventSender).Checked)
-                {
-                    _presenter.HandleSignOption_Changed();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void Actual_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
+        private void SignOptions_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             try
             {
